Text such as "1,234" or "1,234.00" reads as a currency value but throws when it is read as an int. Let whole amounts written that way convert to int too, so formatted numbers work in integer expressions. Amounts with a real fraction must still be rejected.

AsInt hands the stored text to int.Parse, which allows only surrounding white space, a sign and digits. AsCurrency parses the same text with NumberStyles.Any, so it also takes group separators, a decimal point, currency symbols and exponents under the current culture. The result is uneven: a string that holds a perfectly whole amount has a currency value but no int value. Since convertTo builds the other wrappers from these accessors, conversion to the int type fails in the same way.

I keep the plain integer reading first, with int.TryParse, so every text that parses today gives the same number. Only when that fails do I ask AsCurrency. Adding NumberStyles.AllowThousands to int.Parse would be shorter, but it would still refuse "1,234.00" and would leave two sets of rules. Going through AsCurrency means both accessors agree on what the text says. Rounding or truncating a fraction would quietly lose data, so an amount that differs from Decimal.Truncate of itself raises FormatException.

Under an en-US culture, "1,234.00" throws FormatException now and gives 1234 afterwards. "1.5" throws FormatException now and still does, though with its own message. The wider reading also lets "$5" give 5 and "1e3" give 1000, which follows from accepting what currency accepts. One exception type moves: "3,000,000,000" is a format error today and becomes an OverflowException from Decimal.ToInt32, the same type the ungrouped digits already raise. A caller that catches FormatException to detect formatted text would notice the difference; that probably does not occur, but it still has to be checked.

Tests should fix the culture, because separators and symbols depend on it. They should pin "42", "1,234", "1,234.00", "1.5", "abc" and an amount beyond the int range, and confirm that null and empty instances still give 0. The comments that describe int parsing need to follow, and the one in AsCurrency should say that AsInt now depends on its leniency, since narrowing the styles there would narrow ints as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string as an expression STRING value, treating both null and the empty string as null.
  * Each accessor parses the text on demand: booleans and floats through DataConvert, ints with
- * int.Parse, currency with Decimal.Parse, and dates through DataConvert, while a null instance
+ * int.TryParse or else as a whole currency amount, currency with Decimal.Parse, and dates
+ * through DataConvert, while a null instance
  * yields 0 or DateData.DEFAULT instead. convertTo builds any of the other typed wrappers from
  * these accessors, and comparisons use ordinal character order after putting nulls first.
  */
@@ -66,9 +67,19 @@
 		/// <returns>包含的int值</returns>
 		public override int AsInt
 		{
-            // int.Parse uses the current culture and throws FormatException for text such as "1.5"
-            // or "abc", and OverflowException beyond the int range.
-            get { return this.isNull ? 0 : int.Parse(this._Value); }
+            // Text that is not a plain integer is read as currency, so "1,234.00" gives 1234 where
+            // the current culture groups that way. Throws FormatException for text such as "1.5" or
+            // "abc", and OverflowException beyond the int range.
+            get
+            {
+                if (this.isNull) return 0;
+                int number;
+                if (int.TryParse(this._Value, out number)) return number;
+                decimal amount = this.AsCurrency;
+                if (amount != Decimal.Truncate(amount))
+                    throw new FormatException("Not a whole number: " + this._Value);
+                return Decimal.ToInt32(amount);
+            }
 		}
 
 		/// <summary>
@@ -89,7 +100,7 @@
 			{
 				// NumberStyles.Any accepts currency symbols, group separators, signs and exponents
 				// under the current culture, so text with grouping and decimals parses here where
-				// int.Parse would fail.
+				// int.Parse would fail. AsInt relies on this for whole amounts in such text.
 				return this.isNull ? new Decimal(0) : Decimal.Parse(this._Value, NumberStyles.Any);
 			}
 		}
